The on-screen steering wheel can only be turned by touch or by dragging it with the mouse. When the game runs on a desktop or in the editor there is no way to steer from the keyboard or a gamepad stick, so a level can only be driven by clicking and dragging the wheel graphic. I would like an opt-in option, set per wheel in the inspector, that lets an input axis turn the wheel at a configurable speed. The wheel should still self-center when the keys are released. Touch-only builds must behave exactly as they do now.

Update does all the wheel work in two halves. The first half handles touch, guarded by wheelBeingHeldMause being false. The second half handles the mouse, guarded by wheelBeingHeld being false. Each half has an "else" path for when its input is not holding the wheel. That path checks whether a new touch or click starts on the wheel, and then pulls wheelAngle back toward zero by wheelReturnSpeed times Time.deltaTime. The angle is the only output. VehicleControl reads it as steer = -Wheel.wheelAngle / 400, and SteerAngl mirrors it as -(wheelAngle/maximumAngle).

Nothing in this flow reads the keyboard or an axis. On a desktop the only way to move wheelAngle is to click inside the wheel and drag around its center. That is awkward for quick testing in the editor and poor for anyone playing with a keyboard or controller. The gap belongs to this class: it is the thing that turns player input into wheelAngle, so the input source belongs here and not in VehicleControl.

I want three inspector fields next to wheelReturnSpeed, following the existing [SerializeField] style used for wheelTexture. The first is a bool keyboardSteering that defaults to false. The second is a string keyboardAxis that defaults to "Horizontal". The third is a float keyboardSteerSpeed in degrees per second, defaulting to 300. Defaulting the toggle to false means every existing scene, and the tests that assert wheelAngle returns to 0, see no difference until someone turns the option on. Making the axis name a field rather than hard-coding it lets a project route a gamepad stick or a custom axis into the wheel without touching code.

Where to apply the keys matters because of the return-to-center code. If I only added to wheelAngle somewhere in Update, the two return blocks would still run in the same frame whenever neither a finger nor the mouse holds the wheel. They would subtract wheelReturnSpeed times deltaTime and fight the keys. Those blocks can also `return` out of Update when the angle is small enough to snap to zero. So the keyboard step has to run before both halves. It records in a private wheelBeingHeldKeys flag that it is active this frame, and each return-to-center condition gains `wheelBeingHeldKeys == false` in front of the Mathf.Approximately check. When the keys are released, the flag is false on the next frame and the wheel centers with the unchanged wheelReturnSpeed logic. That gives the self-centering the task asks for without a second centering routine.

I put the keyboard step in its own method, UpdateKeyboardSteering, placed just before OnGUI. Update calls it right after SteerAngl is computed. Update is already a long run of nested branches, and a separate method keeps the early exits readable. The method clears wheelBeingHeldKeys first, so a stale true can never block centering. It returns early when the option is off, when the axis was found unusable, or when wheelBeingHeld or wheelBeingHeldMause is set. Touch and mouse therefore always take priority over the keys. This matches how the existing halves defer to each other.

For the reading I use Input.GetAxisRaw rather than Input.GetAxis. The smoothed axis has its own gravity and sensitivity ramp, which would stack on top of keyboardSteerSpeed and on top of the file's own return-to-center. The raw axis gives -1, 0 or 1 for keys and the direct value for an analog stick, so keyboardSteerSpeed alone sets the turning rate. A small dead zone of 0.01 keeps a resting stick from counting as held and blocking centering forever.

The sign has to match the touch path. On the right half of the wheel, a drag that moves the touch clockwise raises the angle from Vector2.up, and the touch code then does wheelAngle -= (new minus old). Clockwise on screen therefore lowers wheelAngle. OnGUI rotates by -wheelAngle, and VehicleControl's steer becomes positive. A positive "Horizontal" value means right, so the key step is wheelAngle -= keyInput * keyboardSteerSpeed * Time.deltaTime. After that I clamp to ±maximumAngle with the same if/else-if shape the other two paths use, so the key path can never push steer past ±1.

A worked example: keyboardSteering is on, Time.deltaTime is 0.02, the wheel rests at 0, and the right arrow is held. Today nothing reads the key, and the return block leaves wheelAngle at 0. With the new method, the first frame gives 0 − 1 × 300 × 0.02 = −6, so VehicleControl's steer is 6/400 = 0.015. Holding the key for about 1.33 seconds reaches −400, where the clamp stops it and steer is exactly 1.

A second example: the wheel sits at −100 and the key is released. wheelBeingHeldKeys is false that frame, so the existing return logic runs. With dt 0.02 the touch-side block moves the angle by 150 × 0.02 = 3 toward zero, and the mouse-side block does the same, as it already does today for an untouched wheel. The net effect is identical to the current behaviour after a drag ends.

A misnamed axis is a real hazard. Unity's Input.GetAxisRaw throws an ArgumentException for an axis that is not set up in the input manager. Calling it every frame would spam exceptions and abort Update before the touch and mouse code ran, breaking the wheel entirely. The empty Start method is the natural place to probe once. I try a single GetAxisRaw call, catch the ArgumentException, and keep the result in a private keyboardAxisReady bool. A warning is logged only when keyboardSteering is actually enabled, so projects without the option see no noise.

I deliberately do not switch keyboardSteering itself off when the axis is missing. The class is ExecuteInEditMode, so Start also runs in the editor. Writing to a serialized field there could silently change the saved scene. A private runtime flag avoids that. The axis name is checked whether or not the toggle is on, which also covers someone ticking the option in the inspector during play.

The remaining edge cases are about handover. If the keys are held and the player touches or clicks the wheel, the touch or mouse pickup in the existing else-branches still runs that frame, because I only gate the centering and not the pickup. From the next frame UpdateKeyboardSteering bows out because a hold flag is set. If the player lets go of the mouse while still holding a key, the mouse path clears wheelBeingHeldMause on GetMouseButtonUp, and the keys take over again on the following frame. OnGUI and the maximumAngle value stay as they are. That matters because VehicleControl hard-codes 400 rather than reading maximumAngle.

A test should pin down several things. First, with keyboardSteering left at its default of false, wheelAngle still returns to 0 and steer still equals -wheelAngle / 400. Second, with the option on and a positive axis value, wheelAngle goes negative by keyboardSteerSpeed times deltaTime per frame and stops at −400. Third, releasing the axis lets the angle return to 0. Fourth, an unknown axis name leaves the wheel fully usable by touch and mouse instead of throwing.

Finally, the comments. The two "Return wheel to default (0)" comments would now be incomplete, so each gains a note that centering is skipped while the keys turn the wheel. The new fields and method carry comments in the same short style as the rest of the class.

@@ -30,6 +30,19 @@
 	// The speed at which the wheel returns
 	float 			wheelReturnSpeed 	= 150;
 	
+	// Lets an input axis (arrow keys, A/D, gamepad stick) turn the wheel while it is not touched or clicked
+	[SerializeField]
+	bool			keyboardSteering = false;
+	// Name of the input axis read for keyboard steering
+	[SerializeField]
+	string			keyboardAxis = "Horizontal";
+	// The speed at which the keys turn the wheel (degrees per second)
+	[SerializeField]
+	float			keyboardSteerSpeed = 300;
+	
+	private bool	keyboardAxisReady = false;
+	private bool	wheelBeingHeldKeys = false;
+	
 	private Rect	wheelPosition;
 	private Vector2 wheelCenter;
 	
@@ -45,6 +58,18 @@
 	private Vector2 touchPosition = Vector2.zero;
 	
 	void Start(){
+		// A missing axis would throw every frame, so check it once here
+		keyboardAxisReady = false;
+		try
+		{
+			Input.GetAxisRaw(keyboardAxis);
+			keyboardAxisReady = true;
+		}
+		catch (System.ArgumentException)
+		{
+			if (keyboardSteering)
+				Debug.LogWarning("Wheel: input axis '" + keyboardAxis + "' is not set up, keyboard steering is disabled.");
+		}
 
 	}
  
@@ -65,6 +90,9 @@
 
 			touchPosition = Vector2.zero;
 		SteerAngl = -(wheelAngle/maximumAngle);
+		
+		// Keys turn the wheel only while no finger or mouse holds it
+		UpdateKeyboardSteering();
 		
 		if(wheelBeingHeldMause == false){
 		if (wheelBeingHeld)
@@ -123,8 +151,8 @@
 				}
 			}
 			
-			// Return wheel to default (0)
-			if(Mathf.Approximately(0.0f, wheelAngle) == false)
+			// Return wheel to default (0), unless the keys are turning it
+			if(wheelBeingHeldKeys == false && Mathf.Approximately(0.0f, wheelAngle) == false)
 			{
 				float angle = wheelReturnSpeed * Time.deltaTime;
 				if (Mathf.Abs(angle) > Mathf.Abs(wheelAngle))
@@ -190,8 +218,8 @@
 					wheelTempAngle = Vector2.Angle(Vector2.up, touchPosition2 - wheelCenter);
 				}
 				
-				// Return wheel to default (0)
-				if(Mathf.Approximately(0.0f, wheelAngle) == false)
+				// Return wheel to default (0), unless the keys are turning it
+				if(wheelBeingHeldKeys == false && Mathf.Approximately(0.0f, wheelAngle) == false)
 				{
 					float angle = wheelReturnSpeed * Time.deltaTime;
 					if (Mathf.Abs(angle) > Mathf.Abs(wheelAngle))
@@ -214,6 +242,34 @@
 		
 		
 		
+	}
+	
+	// Turns the wheel from the keyboard axis while no finger or mouse holds it
+	void UpdateKeyboardSteering () {
+		wheelBeingHeldKeys = false;
+		if (keyboardSteering == false || keyboardAxisReady == false)
+			return;
+		if (wheelBeingHeld || wheelBeingHeldMause)
+			return;
+		
+		float keyInput = Input.GetAxisRaw(keyboardAxis);
+		// Small dead zone so a resting stick does not block the return to center
+		if (Mathf.Abs(keyInput) <= 0.01f)
+			return;
+		
+		wheelBeingHeldKeys = true;
+		// A positive axis (right) turns the wheel clockwise, which lowers wheelAngle
+		wheelAngle -= keyInput * keyboardSteerSpeed * Time.deltaTime;
+		
+		// Sets a limit to the maxium angle the wheel can go
+		if(wheelAngle > maximumAngle)
+		{
+			wheelAngle = maximumAngle;
+		}
+		else if(wheelAngle < -maximumAngle)
+		{	
+			wheelAngle = -maximumAngle;
+		}
 	}
 	
 	void OnGUI () {
